Report data item and query data item headers show the data item's name followed by the object it reads from. When that object cannot be resolved, the header correctly falls back to readable text for the raw reference. However, that text still gets the same adornment, link and left-click navigation setting as a target that was found, so it is presented as a reference with nothing behind it. An unresolved target should be plain text in both headers, without any adornment. The wording for unresolved targets, and everything about resolved ones, should stay as it is.

Both data item headers resolve `oref` against the symbol index and get a `DeclarationReference` back, which may or may not be resolvable. The code knows this, because the choice of text depends on `IsResolvable`: a found target shows its `DisplayName`, and a missing one shows what `FormatObjectReference` makes of the raw `oref`. After that the distinction is lost. The `DeclarationReferenceViewModel` is built before the text is chosen, whatever the outcome, and `Adorn` is then called on the target Run in every case, with a link and the `LeftClickToNavigate` option.

The cause is therefore not in the resolution or in the fallback text but in the missing condition around the adornment. A reference that leads nowhere is passed to the same call as one that leads to a declaration, and it takes the navigation option with it. What the user sees depends on `Adorn`, whose body I still have to check. It may ignore an unresolvable reference, in which case the condition does no harm, but the header should not depend on that when it already holds the answer.

I want the condition in the header, around the view model, the link and the `Adorn` call together. The view model serves only `Adorn`, and so does the result of `TryGlobalize`, so for an unresolved target neither has a purpose. Moving the construction inside the condition also means that no view model is ever made around an unresolvable reference here. Guarding only the `Adorn` call would be shorter, but it would leave two values computed for nothing and make it less clear that they belong to the resolved case.

Another way would be to put the check inside `Adorn` itself. That would reach every other user of the view model, and some of them probably want different treatment for a missing target. Passing `None` as the link, or false for the navigation option, would be weaker still: the Run would be adorned all the same, and the meaning of those combinations is up to `Adorn`. Leaving the call out is the only form that plainly says the text is just text.

Take a report data item whose `oref` names a table that the symbol index does not contain. `IsResolvable` is false, so the Run gets the formatted raw reference. Under the present lines a link from `NewReportDataItemLink` is then globalized and `Adorn` runs on that Run with `Some` of the current option. Under the new lines the Run has the same formatted text, the condition is false, and it goes straight into `textBlock.Inlines` without adornment.

If the same `oref` names a table that is in the index, `IsResolvable` is true and the text is its `DisplayName`. The view model is built from the same three arguments, the link is made from the same `identifier`, and `Adorn` receives the same values as before. The only difference is that the view model is created after the text is chosen instead of before, which should not matter, since nothing in between uses it. The query header behaves alike in both cases, with `NewQueryDataItemLink` as its link.

One consequence deserves a deliberate look. If `Adorn` also attaches something useful to unresolved references, such as a menu or a tooltip, those targets lose it. I accept that, because a missing declaration gives such extras nothing to act on, but I want to confirm it when reading `Adorn`. The summaries of the two headers should mention the condition as well, since the query one speaks of building the link as if that always happens.

A test should build each header twice, once with the target in the symbol index and once without it. For the missing target it should pin down that the last Run holds the formatted reference and is otherwise like a freshly created Run. For the present target it should check the display name and that the adornment is still applied. Covering both the report and the query header matters, because their bodies are separate copies and could easily drift apart.

@@ -223,7 +223,8 @@
 
     /// <summary>
     /// Builds "&lt;name&gt;; &lt;target&gt;", where the name comes from the view model's Name
-    /// property and the target is the object that oref points at.
+    /// property and the target is the object that oref points at. The target Run is adorned only if
+    /// that object resolves.
     /// </summary>
     [Serializable]
     internal sealed class ReportDataItemHeaderFunc : FSharpFunc<Unit, TextBlock>
@@ -245,17 +246,22 @@
         // The object reference is resolved through the node path against the symbol index,
         // independently of the identifier resolver used by the change headers.
         DeclarationReference declarationReference = NodePath.ResolveObjectReference(@this.oref, @this.context.fgd.SymbolIndex);
-        DeclarationReferenceViewModel referenceViewModel = new DeclarationReferenceViewModel(@this.context.fgd, declarationReference, null);
         // A resolvable reference shows its display name; otherwise the raw oref is formatted with
         // no qualifying Guid, so an unresolved target still shows readable text.
         string text = declarationReference.IsResolvable
           ? declarationReference.DisplayName(@this.context.fgd.SymbolIndex)
           : @this.context.fgd.SymbolIndex.FormatObjectReference(new QualifiableObjectReference(FSharpValueOption<Guid>.ValueNone, @this.oref), ObjectReferenceFormat.__nca9f46739629fc5d4684c2de);
         Run run2 = new Run(text);
-        // The link names this data item by its identifier and is passed through TryGlobalize,
-        // whose optional result is handed on to Adorn.
-        FSharpOption<Link> link = @this.context.fgd.TryGlobalize(FSharpOption<Link>.Some(Link.NewReportDataItemLink(@this.identifier)));
-        referenceViewModel.Adorn(run2, link, FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate));
+        // Only a target that resolves is adorned; an unresolved one has no declaration to navigate
+        // to, so its formatted oref stays plain text.
+        if (declarationReference.IsResolvable)
+        {
+          DeclarationReferenceViewModel referenceViewModel = new DeclarationReferenceViewModel(@this.context.fgd, declarationReference, null);
+          // The link names this data item by its identifier and is passed through TryGlobalize,
+          // whose optional result is handed on to Adorn.
+          FSharpOption<Link> link = @this.context.fgd.TryGlobalize(FSharpOption<Link>.Some(Link.NewReportDataItemLink(@this.identifier)));
+          referenceViewModel.Adorn(run2, link, FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate));
+        }
         ((TextElementCollection<Inline>)(object)textBlock.Inlines).Add((Inline)run2);
         return textBlock;
       }
@@ -403,7 +409,8 @@
 
     /// <summary>
     /// Mirrors the report data-item header but for query data items: it uses the query find-usages
-    /// feature and builds the link with NewQueryDataItemLink.
+    /// feature and, for a target that resolves, adorns the target Run with a link built by
+    /// NewQueryDataItemLink.
     /// </summary>
     [Serializable]
     internal sealed class QueryDataItemHeaderFunc : FSharpFunc<Unit, TextBlock>
@@ -421,17 +428,22 @@
         ((TextElementCollection<Inline>)(object)textBlock.Inlines).Add((Inline)run);
         ((TextElementCollection<Inline>)(object)textBlock.Inlines).Add((Inline)UIHelper.SemiColonSeparator(@this.context.fgo.CodeStyle));
         DeclarationReference declarationReference = NodePath.ResolveObjectReference(@this.oref, @this.context.fgd.SymbolIndex);
-        DeclarationReferenceViewModel referenceViewModel = new DeclarationReferenceViewModel(@this.context.fgd, declarationReference, null);
         // If the reference does not resolve, the header falls back to formatting the raw oref with
         // no qualifying Guid, as the report variant does.
         string text = declarationReference.IsResolvable
           ? declarationReference.DisplayName(@this.context.fgd.SymbolIndex)
           : @this.context.fgd.SymbolIndex.FormatObjectReference(new QualifiableObjectReference(FSharpValueOption<Guid>.ValueNone, @this.oref), ObjectReferenceFormat.__nca9f46739629fc5d4684c2de);
         Run run2 = new Run(text);
-        // The link is built from the data item's own identifier, not from the resolved target, so
-        // navigation from the target text goes through this item's link.
-        FSharpOption<Link> link = @this.context.fgd.TryGlobalize(FSharpOption<Link>.Some(Link.NewQueryDataItemLink(@this.identifier)));
-        referenceViewModel.Adorn(run2, link, FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate));
+        // Only a target that resolves is adorned; an unresolved one has no declaration to navigate
+        // to, so its formatted oref stays plain text.
+        if (declarationReference.IsResolvable)
+        {
+          DeclarationReferenceViewModel referenceViewModel = new DeclarationReferenceViewModel(@this.context.fgd, declarationReference, null);
+          // The link is built from the data item's own identifier, not from the resolved target, so
+          // navigation from the target text goes through this item's link.
+          FSharpOption<Link> link = @this.context.fgd.TryGlobalize(FSharpOption<Link>.Some(Link.NewQueryDataItemLink(@this.identifier)));
+          referenceViewModel.Adorn(run2, link, FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate));
+        }
         ((TextElementCollection<Inline>)(object)textBlock.Inlines).Add((Inline)run2);
         return textBlock;
       }
